When one signal streamer cannot be associated with a device's terminal, every streamer after it is left unassociated too, so one bad provider costs the device the working ones. The remaining streamers should still be associated, and the failure must still reach the caller as an ArgumentException.

The loop calls AssociateStreamerWithTerminal for each entry in SignalStreamers. When the registry throws an ArgumentException, the catch block traces the message at error level and rethrows at once, so the loop ends there. Which streamers a device gets therefore depends on where the failing one falls in the enumeration order. The terminal stays registered as a port either way, so the device is left with a usable port that lacks streamers which never had a problem.

I want the loop to run to its end and the failure to surface afterwards. Swallowing the exception after tracing it would be simpler, but the caller would then take a partly equipped terminal for a complete one. Collecting everything into an AggregateException would change the exception type, and any handler for ArgumentException would stop matching. So I keep the first failure and throw that one after the loop. A plain throw of a stored exception resets its stack trace, which the present rethrow preserves, so I capture it with ExceptionDispatchInfo from the standard library.

Take three streamers A, B and C, where the registry rejects only B. Today A is associated, B is traced, C is never tried, and B's exception leaves the method. With the change, A and C are both associated, B is traced, and B's exception leaves the method after C. If B and C are both rejected, two error events are traced instead of one, and the caller still receives B's exception. With no rejection, nothing is captured and the method returns normally.

Only ArgumentException gets this treatment; any other exception type still ends the loop immediately. I am assuming that the registry can accept further streamers for a terminal after rejecting one, which is probably so but has to be checked. A test should pin down that a streamer after the failing one is associated, and that the exception thrown is the first one, as the same instance. The comments that describe the early stop have to change as well.

@@ -3,12 +3,13 @@
  * the driver and registers it as a dynamic port under the Dante communications protocol. It then
  * associates every streamer from the provider container with that terminal. The streamers come
  * from DanteDeviceSignalStreamerProviders, which projects each imported provider's SignalStreamer.
- * An ArgumentException from the registry is logged at error level and rethrown, which stops the
- * remaining associations for that device.
+ * An ArgumentException from the registry is logged at error level, and the remaining streamers are
+ * still associated. The first such exception is rethrown once every streamer has been tried.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine.Streaming;
@@ -59,6 +60,7 @@
 
 			// SignalStreamers is a Select over the imported providers, so it is evaluated afresh
 			// on each integration.
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (var signalStreamer in signalStreamerProviders.SignalStreamers) {
 				try
 				{
@@ -69,11 +71,15 @@
 					// The null-coalescing keeps a null message from reaching the trace call.
 					log.TraceEvent(TraceEventType.Error, 0,
 																ex.Message ?? "");
-					// The rethrow keeps the original stack trace. The terminal stays registered as
-					// a port, and the streamers after the failing one are not associated.
-					throw;
+					// The streamers after the failing one are still associated.
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
 				}
 			}
+
+			// The rethrow keeps the original stack trace. The terminal stays registered as a port.
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 		#endregion
 
